A trace log left running in a long-lived process grows without limit, because every accepted record is written to the same file for as long as the log is open. Let users set an optional maximum size through a MaxFileSize property. Once the file reaches it, logging should continue in a fresh file, with the most recent full one kept beside it. Logs without a limit must behave as today.

Inside the lock, the present code does one thing with a finished message: it calls _writer.WriteLine(logMessage). Nothing there looks at how large the file has become, so a service that traces at a verbose level for weeks ends up with one huge file. The only remedy from outside is to close the log and start another one, which loses any record that arrives in between.

The write itself is the right place for the check, because the monitor on rwl is already held and swapping the writer there cannot interleave with another trace call's line. I compare _writer.BaseStream.Length with the limit just before writing. That length is only trustworthy if each line is flushed at once, so I rely on the writer having AutoFlush on, and the reopened writer has to set it too. Asking the stream also counts content that was in the file before this log opened it, which a running total of my own would miss. I make the limit a settable property rather than another constructor argument, so existing construction calls stay as they are; one I know of passes a path, a Warning level and LogTime: false, then closes the log. It never sets a limit, gets 0, and never rolls.

Take lines of 23 ASCII characters with a two-character line ending, so 25 bytes each, and a limit of 60. Today four lines give one file of 100 bytes. With the limit, the lengths seen before each write are 0, 25, 50 and 75, so the fourth line triggers the roll: the file with the .1 suffix holds 75 bytes and the current one holds 25. The limit is therefore a threshold and not a hard cap, and the file can pass it by part of the last line. I prefer that to measuring the encoded message beforehand, since no line is ever split and a single line longer than the limit still gets written.

The awkward case is a roll that fails, for instance because a viewer holds the file open. The writer is already closed by then, so giving up would break every later record. I swallow the failure of the delete or move and reopen the path in append mode either way: after a successful move that creates an empty file, and after a failed one it carries on at the end of the old content. The next record simply tries again. Only one older file is kept, and whatever already has that .1 name is replaced, so the property's comment has to say so.

A test should pin down the 60-byte example, that a limit of 0 never produces a second file, that a second roll replaces the first .1 file, and that logging continues when the .1 path cannot be replaced. Closing the log while another thread is in the middle of a roll still has to be checked, since closing probably does not take this lock.

@@ -87,6 +87,10 @@
                 try
                 {
                     System.Threading.Monitor.Enter(rwl, ref gotLock);
+                    if (MaxFileSize > 0 && _writer.BaseStream.Length >= MaxFileSize)
+                    {
+                        RollFile();
+                    }
                     _writer.WriteLine(logMessage);
 
                 }
@@ -150,6 +154,36 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log moves on to a fresh file. The full file is kept under
+        /// the same name with ".1" appended, replacing any file that already has that name. The
+        /// size is checked before each line, so a file can pass the limit by part of its last
+        /// line. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get;
+            set;
+        }
+
+        // Must be called while holding the lock on rwl.
+        private void RollFile()
+        {
+            string previousPath = _filePath + ".1";
+            _writer.Close();
+            try
+            {
+                File.Delete(previousPath);
+                File.Move(_filePath, previousPath);
+            }
+            catch (Exception)
+            {}
+            // Appending creates a new file after a successful move, and continues the old one if
+            // the move failed, so that no records are lost.
+            _writer = new StreamWriter(_filePath, true);
+            _writer.AutoFlush = true;
         }
 
         string _filePath;
